A story row carries a target position and a radius, yet it offers no way to ask whether a given point lies within that area. Callers must do the distance arithmetic themselves and can disagree about the border. Let the row answer that question consistently, including when it was delay-loaded.

A row parses a target position and a radius, but hands them out only as separate numbers. The four values mean something only together, as an area around a point, and nothing on the row says so. Any code that wants to know whether a character has reached the target has to fetch all four and choose for itself whether the border counts. That choice belongs next to the data, so I want the row to take a point and answer yes or no.

I put the test on the row class, beside GetId, because it needs nothing beyond one row's own values. It takes three plain floats, so this class stays free of any engine vector type. All three coordinates count, since the row stores a full position; a caller who wants to ignore height can pass the row's own TargetPosY. I compare squared distances, which avoids a square root and gives the same answer for a non-negative radius.

Delay loading is the trap here. When DataProvider.IsDelayLoad is true, only the id is parsed up front, and the rest waits until a getter triggers Init. Reading the private fields directly could therefore compare against zeros, so the method goes through the properties. The other trap is a negative radius: squaring -1 gives 1, and a point half a unit away would wrongly count as inside. I return false for that case before any arithmetic. A zero radius matches only the exact position.

Take a row with target 10, 0, 5 and radius 2. Today a caller gets those four numbers and no verdict. With the new method, the point 11, 0, 6 has squared distance 2 against 4 and is inside; 12, 0, 5 gives exactly 4 and is inside as well; 12, 1, 5 gives 5 and is outside. A test should pin down those three points, the negative radius, and a delay-loaded row whose very first access is this call. GetId keeps returning Id, and loading is unaffected, so the existing LoadData call for Tab_ClientStoryTable works as before.

@@ -3,6 +3,7 @@
  * sound ids, a sprite name, story text, a page time, a next id, a role name and a flag. Load fills
  * everything at once unless DataProvider.IsDelayLoad is true. In that case only the id is parsed,
  * and the raw row is kept until a getter triggers Init, which parses the rest in one pass.
+ * IsInTargetRange tests a point against the target position and radius in either mode.
  */
 using System;
 using System.Globalization;
@@ -246,6 +247,23 @@
 		  return Id;
         }
 
+		/// <summary>
+		/// Tells whether a point lies within TargetPosRadius of the target position, border
+		/// included. It reads the properties, so a delay-loaded row is parsed when needed.
+		/// </summary>
+		public bool IsInTargetRange(float x, float y, float z)
+		{
+			float radius = TargetPosRadius;
+			// Squaring would turn a negative radius into a valid one.
+			if(radius < 0f)
+				return false;
+
+			float dx = x - TargetPosX;
+			float dy = y - TargetPosY;
+			float dz = z - TargetPosZ;
+			return dx * dx + dy * dy + dz * dz <= radius * radius;
+		}
+
 	}
     public class Tab_ClientStoryTableProvider:DataInstance<Tab_ClientStoryTable>
 	{
